The code that drives the carnival gauge repeats itself. The full gauge size is a bare number in two places, the gauge's scale is rebuilt by hand three times, and each colour pass spells out one near-identical case per channel, both when it animates a channel and when it hands over to the next. A tweak to the gauge or the colour cycle has to be made in several spots that can drift apart. Say each of these things once. The gauge's shrinking, its colours and the timing of the event must stay exactly as they are.

The gauge effect has two halves, and both repeat themselves. StatusBarEffect handles the width, and RainbowEffectLoop handles the colour. In the first, the sprite's localScale is assigned three times: once at full size, once per step of the countdown, and once at the end. Each assignment builds a new Vector3 that reads y and z back from the same transform, although only the X value differs. The number 140 appears in the starting assignment and again in the countdown, with nothing tying the two together.

The cause is simply that there is no single operation meaning "set the gauge's X scale". I want a small private helper that takes the X value and leaves Y and Z as they are, and a named constant for the full size. Someone who resizes the gauge then changes one number. Today, changing only the first 140 would make the gauge jump on the first step of the countdown, because the loop would still compute from the old value.

The colour half has two switches over targetColor. The first picks which field of the shared colour receives animCurve.Evaluate(time), so the same evaluation is written three times. The second starts the follow-up pass, and its three StartCoroutine calls carry seven arguments each and differ in exactly one of them, the next channel. Any change to that argument list has to be made in all three, as well as in the ease-in call right after them.

For the first switch, the choice of field belongs with the object that holds the fields. RainbowEffectColorElementKeeper is already the shared state that every pass writes to, so I give it a method that sets one channel by its RGB value. A three-way choice still exists there, but the loop evaluates its curve once and no longer knows how the channels are stored. I could replace the fields with an array indexed by the enum, but the line that builds the Color reads red, green, blue and alpha by name, and I prefer to keep that readable.

For the second switch, the only thing that varies is the successor: red goes to green, green to blue, blue to red. The enum declares its members in just that order, so the successor is the next member, except that blue wraps to red. I compute it in one expression and keep a single StartCoroutine call. This makes the declaration order matter where it did not before, so the comment on RGB has to say so; otherwise someone could reorder the members and quietly change the colour cycle.

The order of the two StartCoroutine calls is worth care. Unity runs a coroutine up to its first yield as soon as it is started, so the ease-out pass for the next channel writes its value and sets the sprite colour before the ease-in pass for the current channel does the same. I keep the next-channel call first. I also considered folding the chain of passes into one long-running loop, but that risks shifting which frame each pass begins on, and the point here is that the player sees no difference.

There is a trap in the small numbers at the end. The clamp uses 0.0001 as the lowest fraction of time left, while the last assignment uses 0.0001 directly as a scale. They look like the same value but are different quantities: at the clamp's floor the loop gives 140 times 0.0001, which is 0.014, and only the final assignment brings the scale down to 0.0001. The existing comment calls that the clamp's floor width, which is not right. I name only the final scale, leave the clamp's literal alone, and correct the comment.

Two examples show that the results hold. At 10 seconds elapsed, the fraction is (40 - 10) / 40, or 0.75, and the present code sets X to 140 * 0.75 = 105 with Y and Z read back; the new code passes the same 105 to the helper, which also reads Y and Z back. For colour, when an ease-out pass on blue ends, the present switch starts an ease-out pass on red and then an ease-in pass on blue; the new expression sees blue, picks red, and starts the same two passes in the same order.

Nothing outside the class should notice. Other code starts the carnival, reads IsCarnivalOpen and listens to OnCarnivalStateChanged, and none of that is involved. The helper, the constants, the enum and the keeper are all private, and no serialized field changes its name, so the prefab's settings should carry over as they are.

A test should pin the gauge's X scale at the start, at a point midway and at the end: 140, 105 at 10 seconds, and 0.0001, with Y and Z unchanged throughout. For the colours, it should check that each channel's ease-out is followed by the right successor, above all the wrap from blue to red, since that is the one case the plain step to the next member does not cover. Setting one channel on the keeper should also leave the other two and alpha untouched.

@@ -24,7 +24,7 @@
 
 	/// <summary>
 	/// Selects which channel a RainbowEffectLoop pass animates; ease-out passes move on red to
-	/// green, green to blue and blue to red.
+	/// green, green to blue and blue to red. The passes follow the declaration order, so keep it.
 	/// </summary>
 	private enum RGB
 	{
@@ -51,6 +51,21 @@
 			this.blue = blue;
 			this.alpha = alpha;
 		}
+
+		public void SetChannel (RGB channel, float value)
+		{
+			switch(channel) {
+			case RGB.red:
+				red = value;
+				break;
+			case RGB.green:
+				green = value;
+				break;
+			case RGB.blue:
+				blue = value;
+				break;
+			}
+		}
 	}
 
 	private const string		CARNIVAL_RESOURCE_PATH = "Prefab/Carnival/Carnival";
@@ -58,6 +73,8 @@
 	private const float START_CARNIVAL_BACKGROUND_EFFECT_INTERVAL = 0.5f;
 	private const float BACKGROUND_EFFECT_INTERVAL = 5.0f;
 	private const float CARNIVAL_START_TEXTURE_CHANGE_INTERVAL = 0.2f;
+	private const float GAUGE_FULL_SCALE_X = 140f;
+	private const float GAUGE_EMPTY_SCALE_X = 0.0001f;
 	/// <summary>
 	/// Path under the status bar controller's transform, given to Transform.Find in Awake;
 	/// StatusBarEffect shrinks the gauge found there.
@@ -339,7 +356,7 @@
 	/// and the clamp keeps the scale at 0.0001 or more.
 	/// </summary>
 	IEnumerator StatusBarEffect() {
-		melodyStatusSprite.transform.localScale = new Vector3 (140, melodyStatusSprite.transform.localScale.y, melodyStatusSprite.transform.localScale.z);
+		SetGaugeScaleX(GAUGE_FULL_SCALE_X);
 		StartCoroutine (RainbowEffectLoop (melodyStatusSprite, RGB.green, 0.5f, new RainbowEffectColorElementKeeper (1, 1, 1, 1), true, shortEaseIn, shortEaseOut));
 		float elapsedTime = 0f;
 		DateTime carnivalStartTime = LSDateTime.JapanNow;
@@ -348,15 +365,22 @@
 			elapsed = new TimeSpan(LSDateTime.JapanNow.Ticks - carnivalStartTime.Ticks);
 			elapsedTime = (float)elapsed.TotalSeconds;
 			float perValue = Mathf.Clamp ((CARNIVAL_OPEN_TIME - elapsedTime) / CARNIVAL_OPEN_TIME, 0.0001f, 1f);
-			float statusBarXscale = 140 * perValue;
-			melodyStatusSprite.transform.localScale = new Vector3(statusBarXscale, melodyStatusSprite.transform.localScale.y, melodyStatusSprite.transform.localScale.z);
+			SetGaugeScaleX(GAUGE_FULL_SCALE_X * perValue);
 			yield return new WaitForSeconds(Time.deltaTime);
 		}
-		// Leaves the gauge at the clamp's floor width and white before closing.
-		melodyStatusSprite.transform.localScale = new Vector3 (0.0001f, melodyStatusSprite.transform.localScale.y, melodyStatusSprite.transform.localScale.z);
+		// Leaves the gauge at its empty scale and white before closing.
+		SetGaugeScaleX(GAUGE_EMPTY_SCALE_X);
 		melodyStatusSprite.color = Color.white;
 
 		CloseCarnival ();
+	}
+
+	/// <summary>
+	/// Sets only the gauge's X scale; Y and Z keep their current values.
+	/// </summary>
+	private void SetGaugeScaleX(float scaleX) {
+		Vector3 scale = melodyStatusSprite.transform.localScale;
+		melodyStatusSprite.transform.localScale = new Vector3(scaleX, scale.y, scale.z);
 	}
 	
 
@@ -378,34 +402,15 @@
 		AnimationCurve animCurve = isEaseOut ? easeOut : easeIn;
 		float time = 0f;
 		while(time < effectInterval) {
-			switch(targetColor) {
-			case RGB.red:
-				colorElement.red = animCurve.Evaluate(time);
-				break;
-			case RGB.green:
-				colorElement.green = animCurve.Evaluate(time);
-				break;
-			case RGB.blue:
-				colorElement.blue = animCurve.Evaluate(time);
-				break;
-			}
+			colorElement.SetChannel(targetColor, animCurve.Evaluate(time));
 			sprite.color = new Color(colorElement.red, colorElement.green, colorElement.blue, colorElement.alpha);
 			time += Time.deltaTime;
 			yield return null;
 		}
 
 		if(isEaseOut) {
-			switch(targetColor) {
-			case RGB.red:
-				StartCoroutine(RainbowEffectLoop(sprite, RGB.green, effectInterval, colorElement, isEaseOut, easeIn, easeOut));
-				break;
-			case RGB.green:
-				StartCoroutine(RainbowEffectLoop(sprite, RGB.blue, effectInterval, colorElement, isEaseOut, easeIn, easeOut));
-				break;
-			case RGB.blue:
-				StartCoroutine(RainbowEffectLoop(sprite, RGB.red, effectInterval, colorElement, isEaseOut, easeIn, easeOut));
-				break;
-			}
+			RGB nextColor = targetColor == RGB.blue ? RGB.red : targetColor + 1;
+			StartCoroutine(RainbowEffectLoop(sprite, nextColor, effectInterval, colorElement, isEaseOut, easeIn, easeOut));
 			StartCoroutine(RainbowEffectLoop(sprite, targetColor, effectInterval, colorElement, !isEaseOut, easeIn, easeOut));
 		}
 	}
